A claim receipt or redemption recorded in error cannot be undone through the service today. Once a ticket's claim receipt is marked printed, trying to claim it again is refused as already claimed, and a mistaken redemption is likewise permanent. A jammed printer or a wrong ticket scanned at a terminal leaves the ticket stuck. Terminals need a way to void a printed claim receipt and to reverse a redemption, each with its own fault codes and a required reason. Existing implementations and clients of the current contract must keep working without change.

The contract splits terminal activity into two one-way steps. SetClaimReceiptPrinted marks a winning ticket's claim receipt as printed, and SetTicketRedeemed marks it redeemed. Their fault enums show how strict those steps are. SetClaimReceiptPrintedFaultCode has AlreadyClaimed = 5 and AlreadyRedeemed = 6. SetTicketRedeemedFaultCode has HasNotBeenClaimed = 3 and AlreadyRedeemed = 4. So a ticket goes from unclaimed to claimed to redeemed, and a second attempt at either step is presumably refused with the matching "already" code.

Nothing in the contract moves a ticket backwards. TicketCancel exists, but it cancels a ticket against an event, and its own fault enum includes RaceHasStarted. That means it is for withdrawing a selection before the race, not for fixing a terminal record after the result is known. The reporting operations only read. So if a receipt is marked printed but the printer jams, the player has no receipt and the service refuses a reprint. If a redemption is recorded against the wrong ticket, the correct ticket is still pending and the wrong one can never be redeemed properly.

This matters for the reporting side too. In the stub service, GetPlayerUnClaimedTickets lists only tickets where IsClaimPrinted is false. A receipt that was marked printed in error therefore drops off the unclaimed list for good, and nobody at a terminal can bring it back.

The obvious place for two new operations would be IRaceday itself, next to SetClaimReceiptPrinted and SetTicketRedeemed. I am not doing that. The stub service class implements IRaceday directly, and so, probably, do other implementations. Adding members to the interface would stop all of them compiling. It would also change a contract that deployed clients have generated proxies from.

Changing the existing operations is also out. A reprint flag on SetClaimReceiptPrinted would alter its signature, and the service manager calls SetTicketRedeemed with exactly five arguments. So the corrections go into a second service contract declared alongside IRaceday. A service that supports corrections implements both and exposes the new one on its own endpoint. Everything else continues exactly as now.

The new contract, IRacedayCorrections, has two operations. VoidClaimReceipt takes accountNumber, ticketID, dateTimeVoided, terminalID, user and reason. ReverseTicketRedeemed takes the same shape with dateTimeReversed. Both mirror the parameter order of the operations they undo, with one addition: a reason string. Both declare a FaultException fault, consistent with every non-query operation in IRaceday. I keep them in separate regions, following how IRaceday groups its operations.

The reason is mandatory because these calls change what the reporting queries return after the fact. A correction with no explanation is hard to audit. Each operation therefore gets a MissingReason fault code. The contract only says a reason is required; whether whitespace counts as missing is for the implementation to decide.

Ordering between the two corrections needs a firm rule. If a ticket is already redeemed, voiding its receipt would leave it redeemed but unclaimed. SetTicketRedeemed treats that as an impossible state, since it faults with HasNotBeenClaimed otherwise. So VoidClaimReceiptFaultCode includes AlreadyRedeemed: the redemption must be reversed first. Reversing a redemption does the opposite and leaves the claim receipt in force. The ticket returns to claimed but unredeemed, which is exactly the state SetTicketRedeemed accepts.

The two new enums are VoidClaimReceiptFaultCode and ReverseTicketRedeemedFaultCode. They follow the file's conventions: explicit numbers, OK = 0, UnknownError = 99. VoidClaimReceiptFaultCode is EventNotFound 1, TicketNotFound 2, NotClaimed 3, AlreadyRedeemed 4, MissingReason 5. ReverseTicketRedeemedFaultCode is EventNotFound 1, TicketNotFound 2, NotRedeemed 3, MissingReason 4. The event and ticket codes line up with the existing terminal enums, but the rest do not. AlreadyRedeemed is 4 for a void and 6 for SetClaimReceiptPrinted. The existing note on TicketCancelFaultCode already warns that a code must be read against the enum of the operation that produced it, and I repeat that in the new enum's summary. They go in a new Corrections region after the SetTicketTakenRedeemed region, whose enum members I leave unchanged.

Several comments need updating so they describe the new route. The file header says the file declares the promotion's service contract and lists the fault enums. It needs a sentence for the second contract: what it covers, that its operations declare FaultException faults, and why it is separate. SetClaimReceiptPrinted and SetTicketRedeemed have no doc comments today. I give each a short summary pointing to its correction, so a caller who hits AlreadyClaimed or AlreadyRedeemed knows where to go. I also add summaries to SetClaimReceiptPrintedFaultCode and SetTicketRedeemedFaultCode. They explain that those codes stand only while the receipt or redemption is in force. No existing enum member, number or operation signature changes.

Take a jammed printer as the first example: account A1, ticket 512, a winner. Today the terminal calls SetClaimReceiptPrinted for 512 and it succeeds, so the ticket leaves the unclaimed list. The retry presumably faults with SetClaimReceiptPrintedFaultCode.AlreadyClaimed, value 5, and that is the end of it. With the new contract, the terminal calls VoidClaimReceipt for A1, ticket 512, with reason "printer jam". Then SetClaimReceiptPrinted for 512 is expected to succeed again and print a fresh receipt.

The second example is a wrong redemption. Ticket 600 is redeemed when 601 was meant. Today 600 stays redeemed and 601 stays pending. After the change, ReverseTicketRedeemed on 600 returns it to claimed. Calling VoidClaimReceipt on 600 before that reversal faults with VoidClaimReceiptFaultCode.AlreadyRedeemed, value 4. Calling ReverseTicketRedeemed on a ticket that was never redeemed faults with NotRedeemed, value 3.

A test should pin down several things. Every existing IRaceday member is unchanged, so a class implementing only IRaceday still compiles. Both interfaces carry ServiceContract, and each new operation carries OperationContract and a FaultException FaultContract. The numeric values of both new enums are fixed. Against an implementation, the test should check the round trips: void then claim again, and reverse then redeem again. It should also check the refusals: void while redeemed, reverse while not redeemed, and either correction without a reason. Those cases show the ordering rule holds and the ticket never ends up redeemed but unclaimed.

@@ -3,8 +3,11 @@
  * player's ticket entitlement, recording table points, and taking up and cancelling tickets. It
  * also covers marking claim receipts printed, marking tickets redeemed, and querying results and
  * ticket lists by player or by event. The first three query operations declare no fault contract
- * and every other operation declares a FaultException fault. The enums that follow list numeric
- * fault codes per kind of operation, each with 0 for OK and 99 for an unknown error.
+ * and every other operation declares a FaultException fault. A second contract covers corrections
+ * to the terminal reports: voiding a printed claim receipt and reversing a redemption, each
+ * declaring a FaultException fault and requiring a reason. It is separate so that existing
+ * implementations and clients of the main contract are unaffected. The enums that follow list
+ * numeric fault codes per kind of operation, each with 0 for OK and 99 for an unknown error.
  */
 using System;
 using System.ServiceModel;
@@ -49,10 +52,18 @@
 
 		#region Terminal Claimed and Redeemed Reports
 
+		/// <summary>
+		/// Records the claim receipt as printed. A ticket can be claimed once; a receipt printed in
+		/// error is voided through IRacedayCorrections.VoidClaimReceipt before claiming again.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FaultException))]
 		void SetClaimReceiptPrinted(string accountNumber, int ticketID, DateTime dateTimePrinted, string terminalID, string user);
 
+		/// <summary>
+		/// Records the ticket as redeemed. A redemption recorded in error is undone through
+		/// IRacedayCorrections.ReverseTicketRedeemed before redeeming again.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FaultException))]
 		void SetTicketRedeemed(string accountNumber, int ticketID, DateTime dateTimeRedeemed, string terminalID, string user);
@@ -106,6 +117,40 @@
 		PlayerResults[] GetPlayerUnRedeemedTickets(string accountNumber);
 
 		#endregion Reporting
+	}
+
+	/// <summary>
+	/// Corrections to the terminal claimed and redeemed reports. This is a contract of its own so
+	/// that implementations and clients of IRaceday need not change; a service that supports
+	/// corrections implements both and exposes this one on its own endpoint.
+	/// </summary>
+	[ServiceContract]
+	public interface IRacedayCorrections
+	{
+		#region Claim Receipt Corrections
+
+		/// <summary>
+		/// Voids a printed claim receipt, for example after a printer failure, so that the ticket
+		/// can be claimed again. The ticket must be claimed and not yet redeemed, and a reason is
+		/// required so the correction can be audited.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FaultException))]
+		void VoidClaimReceipt(string accountNumber, int ticketID, DateTime dateTimeVoided, string terminalID, string user, string reason);
+
+		#endregion Claim Receipt Corrections
+
+		#region Redemption Corrections
+
+		/// <summary>
+		/// Reverses a redemption recorded in error. The ticket returns to claimed but unredeemed and
+		/// its claim receipt stays in force. A reason is required so the correction can be audited.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FaultException))]
+		void ReverseTicketRedeemed(string accountNumber, int ticketID, DateTime dateTimeReversed, string terminalID, string user, string reason);
+
+		#endregion Redemption Corrections
 	}
 
 	#region SetTicketTakenRedeemed
@@ -149,6 +194,10 @@
 		UnknownError = 99
 	}
 
+	/// <summary>
+	/// AlreadyClaimed stands while a printed receipt is in force. Once the receipt is voided through
+	/// IRacedayCorrections.VoidClaimReceipt the ticket can be claimed again.
+	/// </summary>
 	public enum SetClaimReceiptPrintedFaultCode
 	{
 		OK = 0,
@@ -161,6 +210,10 @@
 		UnknownError = 99
 	}
 
+	/// <summary>
+	/// AlreadyRedeemed stands while a redemption is in force. Once it is reversed through
+	/// IRacedayCorrections.ReverseTicketRedeemed the ticket can be redeemed again.
+	/// </summary>
 	public enum SetTicketRedeemedFaultCode
 	{
 		OK = 0,
@@ -180,4 +233,36 @@
 	}
 
 	#endregion SetTicketTakenRedeemed
+
+	#region Corrections
+	/// <summary>
+	/// Codes for IRacedayCorrections.VoidClaimReceipt. A redeemed ticket must have its redemption
+	/// reversed before its receipt can be voided, hence AlreadyRedeemed. As with the other enums,
+	/// the numbering belongs to this operation only.
+	/// </summary>
+	public enum VoidClaimReceiptFaultCode
+	{
+		OK = 0,
+		EventNotFound = 1,
+		TicketNotFound = 2,
+		NotClaimed = 3,
+		AlreadyRedeemed = 4,
+		MissingReason = 5,
+		UnknownError = 99
+	}
+
+	/// <summary>
+	/// Codes for IRacedayCorrections.ReverseTicketRedeemed.
+	/// </summary>
+	public enum ReverseTicketRedeemedFaultCode
+	{
+		OK = 0,
+		EventNotFound = 1,
+		TicketNotFound = 2,
+		NotRedeemed = 3,
+		MissingReason = 4,
+		UnknownError = 99
+	}
+
+	#endregion Corrections
 }
